The player store panel has three tabs, but choosing one only highlights it and plays a sound. Nothing in the panel follows the choice. Each tab should be able to have its own content in the prefab, with only the chosen tab's content visible. Prefabs with no content assigned must keep working.

The panel should also never open with no tab chosen. It should start on the other players' store and come back to the last chosen tab when reopened. The page sound should belong to the player's own tab clicks, so selections made by login or by opening should be silent.

The panel builds three toggles with the ids OTHER, SELF and FAVOURITES, which are 1, 2 and 3. When one is clicked, OnToggleClick turns that toggle on, compares the id with lastToggleId, stores it and plays the PAGE sound. That is the whole effect. The id never reaches anything that could be shown or hidden, so the tabs look like navigation and lead nowhere. The missing piece is a link between a page id and a piece of content.

A second gap sits in how the first tab gets chosen. The only automatic selection is in OnLogin, which is subscribed at the end of OnInited. If the panel is initialized after the login event has already fired, that selection never happens, and OnShow only calls its base. The panel then opens with lastToggleId still at -1. With highlights alone that is a cosmetic flaw, but once the pages hold content it would mean an empty window until the player clicks, so both gaps have to be closed together.

The third matter is the sound. OnLogin goes through OnToggleClick, the same path as a click, so a login plays PAGE whenever the recorded id is not 1. The panel may well be closed at that moment, and the player hears a page turn that they did not cause. If I add a selection on opening by the same route, the first opening would gain a stray sound as well. Selecting a page and reacting to a click are therefore two separate things, and I want two methods for them.

For the content I choose three public GameObject fields beside closeBtn and toggleItem, since this panel already takes its references from the prefab that way. An array indexed by page id would be shorter, but the ids start at 1 and an inspector list gives no hint which slot belongs to which tab. Named fields make a wrong assignment easy to spot. Internally I keep a dictionary from id to content, in the same manner as toggles, so that switching is one loop and not three branches.

Existing prefabs have none of these fields filled. AddPage therefore returns early when its page is empty, and such a tab simply has no entry in the dictionary. It still highlights and still sounds on a click. Selecting it also hides the content of the other tabs, which is right, because leaving the previous tab's content under a different highlight would be misleading. When content is present, AddPage switches it off at once, so a prefab saved with all three roots active does not show them stacked before the first selection.

SelectPage records the id, turns the toggle on and sets each content object active only if its key matches. I record the id before calling SetIsOn on purpose. I still have to check whether SetIsOn can raise the click callback; if it does, the nested OnToggleClick finds the id already recorded and stays silent, so a login or an opening cannot produce a sound by that detour. OnToggleClick then works out whether the id differs before it calls SelectPage, and plays PAGE only if it did. Clicking the current tab still turns its toggle on again, as it does now.

Take a login with lastToggleId at -1. Under the present lines toggle 1 goes on, 1 differs from -1, lastToggleId becomes 1 and PAGE plays. Under the new lines toggle 1 goes on, lastToggleId becomes 1, the other players' content is active, the other two are inactive, and nothing plays. Now take a click on SELF afterwards. Today toggle 2 goes on, 2 is recorded and PAGE plays, with no visible content change. With the new lines the same happens, and in addition the SELF content appears while the content of page 1 disappears.

OnShow selects OTHER if lastToggleId is still -1, and otherwise selects the recorded id again. That gives the return to the last tab on reopening without any extra state. One consequence is worth stating: after a first opening with no login event, a click on the first tab is silent, whereas today it plays PAGE, because that page is now already the current one. A login still brings the panel back to OTHER, whatever tab was chosen before. I rely on OnInited running before OnShow, which is probably how CommonPanel orders them but should be confirmed, since the toggles must exist by then.

Two comments stop being true. The one on lastToggleId promises that the first selection always plays the sound, and the summary at the top describes toggles that do nothing but turn on and sound. Both need to describe the new behaviour.

A test should pin down that exactly one content object is active after each selection, that an opening with no prior login lands on page 1 silently, that reopening after choosing page 3 shows page 3, and that login from page 2 returns to page 1 without PAGE. It should also run the panel with all three content fields empty and check that clicks still highlight and sound as they do today.

@@ -1,8 +1,10 @@
 /*
  * Player store panel with three page toggles cloned from a hidden template. Each toggle reports
- * its page id back to OnToggleClick, which turns that toggle on and plays the page sound only when
- * the page changes. A successful login selects the other players' store page, and the close button
- * plays the close sound and hides the panel.
+ * its page id back to OnToggleClick, which selects that page and plays the page sound only when
+ * the page changes. Selecting a page turns its toggle on, shows its content and hides the content
+ * of the other pages. A successful login selects the other players' store page, and opening the
+ * panel selects the last chosen page, or the other players' store if there is none; neither plays
+ * the page sound. The close button plays the close sound and hides the panel.
  */
 using Newtonsoft.Json;
 using Script.Manager;
@@ -23,6 +25,14 @@
         public XToggle toggleItem;
 
         /// <summary>
+        /// Content roots of the pages. A root may be left empty, its toggle then has no content to
+        /// show.
+        /// </summary>
+        public GameObject otherPage;
+        public GameObject selfPage;
+        public GameObject favouritesPage;
+
+        /// <summary>
         /// Page toggles by id; ids must be unique because Dictionary.Add throws on a duplicate key.
         /// </summary>
         private Dictionary<int, XToggle> toggles = new Dictionary<int, XToggle>();
@@ -31,8 +41,13 @@
         private const int FAVOURITES = 3;
 
         /// <summary>
-        /// -1 matches no page id, so the first selection after initialization always plays the page
-        /// sound.
+        /// Content roots by page id; pages without content have no entry.
+        /// </summary>
+        private Dictionary<int, GameObject> pages = new Dictionary<int, GameObject>();
+
+        /// <summary>
+        /// Id of the selected page. -1 matches no page id and means that no page has been selected
+        /// since initialization.
         /// </summary>
         private int lastToggleId = -1;
 
@@ -45,6 +60,9 @@
             CreateToggle("玩家商店", OTHER);
             CreateToggle("我的商店", SELF);
             CreateToggle("收藏", FAVOURITES);
+            AddPage(OTHER, otherPage);
+            AddPage(SELF, selfPage);
+            AddPage(FAVOURITES, favouritesPage);
             lastToggleId = -1;
 
             _gameManager.GetModule<AccountModule>().LoginSuccessedEvent += OnLogin;
@@ -52,7 +70,8 @@
 
         private void OnLogin()
         {
-            OnToggleClick(OTHER);
+            // Not a click of the player, so no page sound.
+            SelectPage(OTHER);
         }
         
         private void OnClose()
@@ -73,11 +92,30 @@
             toggles.Add(id, T);
         }
         
+        private void AddPage(int id, GameObject page)
+        {
+            if (page == null) return;
+            // Stays hidden until its page is selected.
+            page.SetActive(false);
+            pages.Add(id, page);
+        }
+
+        private void SelectPage(int id)
+        {
+            // Recorded first, so that a click reported while the toggle turns on counts as no change.
+            lastToggleId = id;
+            toggles[id].SetIsOn(true);
+            foreach (var pair in pages)
+            {
+                pair.Value.SetActive(pair.Key == id);
+            }
+        }
+
         private void OnToggleClick(int id)
         {
-            toggles[id].SetIsOn(true);
-            if (id == lastToggleId) return;
-            lastToggleId = id;
+            bool changed = id != lastToggleId;
+            SelectPage(id);
+            if (!changed) return;
             
             AudioManager.GetInstance().PlayUIAudioEffect(Config.ConfigData.UIAudioEvent.PAGE);
         }
@@ -85,6 +123,8 @@
         protected override void OnShow()
         {
             base.OnShow();
+            // The login may have happened before this panel was initialized.
+            SelectPage(lastToggleId == -1 ? OTHER : lastToggleId);
         }
     }
 }
